When a box renderer moves straight from one BoxView to another, touch handling stays tied to the old box. The new box can get gestures although it is input-transparent, or get none although it is not, and later InputTransparent changes on it are ignored. A gesture already under way can also finish on the wrong box. Gestures should always follow the box currently shown and its own InputTransparent value. If the box is replaced or its transparency changes during a gesture, that gesture should produce no further swipe or tap, and the next touch down should start cleanly.

OnElementChanged today handles two situations only. When NewElement is null it unhooks the old element's PropertyChanged and drops both input handlers, and when OldElement is null it hooks the new element and attaches the handlers unless InputTransparent is set. A direct move from one box to another has both values set, so neither branch runs. The comment on the fields says the detector and listener are shared by every element the renderer shows, so the class expects more than one element. Whether the platform reuses renderers this way on every page is something I infer, but it is probably so for recycled layouts.

Take box A with InputTransparent false, replaced by box B with InputTransparent true. Under the present lines Touch and GenericMotion stay attached from A, and OnTapped looks at Element, which is now B, so a tap detected there goes to a box that asked for no input. Turn it around, with A transparent and B not, and nothing was ever attached, so B stays dead. Setting B.InputTransparent to true and back to false does not help either, because nobody listens to B's PropertyChanged.

The stale subscription on A does more harm than simply lingering. OnPropertyChanged ignores its sender and reads Element, so if A and B are both opaque and A later changes InputTransparent, the handler sees B's false and attaches both handlers a second time. From then on the detector receives every touch event twice, and a single later removal takes away only one of the two copies. The root of all this is that attachment is worked out from transitions rather than from the state of the element on screen.

So I want one method, RefreshInput, that brings the handlers in line with a given element whatever happened before. It always removes both handlers first and attaches them again only if the element exists and has InputTransparent false. Removing a handler that is not attached is harmless, and the present null branch already relies on that when the departing box is transparent. This makes the method safe to call any number of times, with no separate flag recording whether the handlers are attached.

The smaller alternative is a third branch in OnElementChanged for the case where both elements are set. I decide against it because that branch would have to compare the transparency of the old and new boxes and would repeat the attach and detach pairs yet again. With the shared method, OnElementChanged only moves the PropertyChanged subscription from old to new and passes NewElement on. Passing null detaches, passing a box attaches or not according to its own value, and the property handler uses the same path.

Moving the handlers is not enough on its own, because the GestureDetector keeps state between events. If a finger goes down on A and the renderer shows B before the finger lifts, the detector still holds A's touch down and can report a tap or swipe, which OnTapped or OnSwipe then hands to B. Android's detector can also report some gestures from a delayed message after the finger has lifted. Whether GestureListener uses those callbacks still has to be checked, but the renderer should be right in either case.

For that I add a boolean, _gestureInterrupted, which RefreshInput sets every time. While it is true, HandleTouch drops everything that is not a touch down, and OnSwipe and OnTapped forward nothing. When the next touch down arrives, the detector first gets a copy of that event with its action set to Cancel, then the flag is cleared, and then the real event goes through. The cancel makes the detector forget pending taps, so a first tap on A and a second on B are not taken together as a double tap.

I considered sending the cancel straight from RefreshInput, but a tap handler may well set InputTransparent to true on its own box. That change would run RefreshInput while the detector is still inside OnTouchEvent, and feeding it another event there is a re-entry I would rather not depend on. Waiting for the next touch down avoids it, and checking the flag in the two callbacks covers the time in between. The tap that triggers such a change has already passed the check, so it is delivered as before.

Consider one box that turns transparent after the finger goes down and opaque again before it lifts. Today the handlers leave and return, the detector misses a few moves, and the touch up can still complete a swipe measured from the old starting point. With the flag, the remaining moves and the touch up are ignored, and the box responds again at the following touch down. That is a visible difference, but a box that went transparent in the middle of a gesture has given that gesture up.

The flag is also set on the very first attachment, where no gesture exists yet. The first touch down then sends the detector one needless cancel before the real event, which costs next to nothing and saves a special case. An ordinary tap on a lone box therefore still reaches OnTapped once. In HandleTouch I leave the event's Handled value alone on the early return, just as the present handler never sets it, so dropped events are consumed or passed on as they are today. HandleGenericMotion needs no gate, since whatever the detector reports from it goes through the same two callbacks.

The comments have to move along with the behaviour. The opening one says the handlers are attached when an element is first set, and the summary on OnPropertyChanged says true removes and returns while false adds, and neither describes the new flow. The remark in OnSwipe about when gestures are dropped also needs the interrupted case. The constructor and the signatures of the existing members can stay as they are.

A test should pin down the replacement cases: opaque to transparent delivers nothing, transparent to opaque delivers exactly one tap per tap, and a later InputTransparent change on the replaced box has no effect. Another should replace the box between touch down and touch up, expect no callback on either box, and then expect a full new tap to arrive once. A last one should make a box transparent inside its own tap handler, make it opaque afterwards, and check that the next tap works.

@@ -2,9 +2,9 @@
  * Turns raw touch and generic motion events on a BoxView into swipe and tap callbacks. Each event
  * is passed to a GestureDetector driven by a GestureListener. The listener's OnSwipe and OnTapped
  * events go to the element when it implements ISwipable or ITappable. The input handlers are
- * attached when an element is first set, unless it is input-transparent, and removed when the
- * element goes away. They are also toggled whenever InputTransparent changes, so a transparent box
- * receives no gestures.
+ * matched to the shown element whenever it is set, replaced or removed, and whenever its
+ * InputTransparent changes, so a transparent box receives no gestures. A gesture cut short by such
+ * a change is discarded, and the next touch down starts a fresh one.
  */
 using Xamarin.Forms;
 using Android.Content;
@@ -26,6 +26,12 @@
         readonly GestureDetector _detector;
         readonly GestureListener _listener;
 
+        /// <summary>
+        /// Set when the input handlers are refreshed, cleared by the next touch down. Meanwhile
+        /// anything the detector still reports belongs to an abandoned gesture.
+        /// </summary>
+        bool _gestureInterrupted;
+
         public InteractiveBoxViewRenderer(Context context) : base(context)
         {
             _listener = new();
@@ -42,24 +48,48 @@
 
         private void HandleTouch(object sender, TouchEventArgs e)
         {
+            if (_gestureInterrupted)
+            {
+                // The rest of an abandoned gesture is ignored.
+                if (e.Event.ActionMasked != MotionEventActions.Down)
+                {
+                    return;
+                }
+
+                // The detector has to forget the old gesture before it sees the new one.
+                var cancel = MotionEvent.Obtain(e.Event);
+                cancel.Action = MotionEventActions.Cancel;
+                _detector.OnTouchEvent(cancel);
+                cancel.Recycle();
+                _gestureInterrupted = false;
+            }
+
             _detector.OnTouchEvent(e.Event);
         }
 
         /// <summary>
-        /// Only InputTransparent changes act here: true removes both input handlers and returns,
-        /// false adds them again.
+        /// Only InputTransparent changes act here: the input handlers are matched to the new value.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == VisualElement.InputTransparentProperty.PropertyName && Element is not null)
             {
-                if (Element.InputTransparent is true)
-                {
-                    GenericMotion -= HandleGenericMotion;
-                    Touch -= HandleTouch;
-                    return;
-                }
+                RefreshInput(Element);
+            }
+        }
 
+        /// <summary>
+        /// Attaches the input handlers exactly once if the element takes input, and leaves them
+        /// detached if it is transparent or null. Any gesture under way is abandoned.
+        /// </summary>
+        private void RefreshInput(BoxView element)
+        {
+            GenericMotion -= HandleGenericMotion;
+            Touch -= HandleTouch;
+            _gestureInterrupted = true;
+
+            if (element?.InputTransparent is false)
+            {
                 GenericMotion += HandleGenericMotion;
                 Touch += HandleTouch;
             }
@@ -68,8 +98,8 @@
         private void OnSwipe(object sender, SwipeEventArgs e)
         {
             // Swipes and taps are forwarded only when the element implements the matching
-            // interface. Otherwise the gesture is silently dropped.
-            if (Element is ISwipable swipable)
+            // interface and the gesture was not interrupted. Otherwise it is silently dropped.
+            if (!_gestureInterrupted && Element is ISwipable swipable)
             {
                 swipable.OnSwipeChanged(e);
             }
@@ -77,7 +107,7 @@
 
         private void OnTapped(object sender, SolbeRia.XForms.SDK.PointEventArgs e)
         {
-            if (Element is ITappable tappable)
+            if (!_gestureInterrupted && Element is ITappable tappable)
             {
                 tappable.OnTapped(e);
             }
@@ -86,28 +116,19 @@
         {
             base.OnElementChanged(e);
 
-            // A null NewElement means the renderer is being detached. Unhooking the old element's
-            // PropertyChanged stops it from calling back into this renderer.
-            if (e.NewElement is null)
+            // Unhooking the old element's PropertyChanged stops it from calling back into this
+            // renderer, whether it is being replaced or the renderer is being detached.
+            if (e.OldElement is not null)
             {
                 e.OldElement.PropertyChanged -= OnPropertyChanged;
-                GenericMotion -= HandleGenericMotion;
-                Touch -= HandleTouch;
             }
 
-            // A null OldElement marks the first attachment. Element already refers to the new
-            // element because the base call has set it.
-            if (e.OldElement is null)
+            if (e.NewElement is not null)
             {
-                Element.PropertyChanged += OnPropertyChanged;
-                if (Element.InputTransparent is false)
-                {
-                    GenericMotion += HandleGenericMotion;
-                    Touch += HandleTouch;
-                }
-
+                e.NewElement.PropertyChanged += OnPropertyChanged;
             }
 
+            RefreshInput(e.NewElement);
         }
 
 
